The order lookup window is meant to be run from the keyboard: Enter queries, F1 reprints, F2 refunds, F3 toggles scan mode and End closes. Choosing a different order, though, still needs the mouse. Every query and every row click puts focus back in the order number box, so the grid never gets the arrow keys. Turning pages also needs a click on the pager. Cashiers should be able to move the selected order up and down with the arrow keys and turn pages with PageUp and PageDown. The details, totals and refund button should follow each move, just as they do after a click.

Today, apart from SalesHBind resetting the selection to the first row, the only way to change the selected order is dgvSalesH_CellClick. It looks the clicked row up in the bound List<SalesHMaster> and stores it in objSalesHMaster. It then rebinds the details with SalesDetailBind, refreshes the labels and the refund button with ShowSalesNews, and finally calls txtOrderNo.Focus(). lblQuery_Click ends with that same focus call, and the Shown handler starts with it. So the text box nearly always holds the keyboard. Up and Down in a single-line text box do nothing useful, and the grid never sees them. Paging goes through pagerControl1, whose OnPageChanged handler reruns GetSalesH and the two bind methods. Nothing on the keyboard reaches it.

FrmSalesOrder_KeyDown already works as the form's shortcut table, and it fires while the text box has focus. KeyPreview is therefore probably on, and that handler is where the new keys belong. I don't want to send focus to the grid instead. The scanner workflow depends on the text box keeping focus, so a scan can be read at any moment.

For row movement I need the index of the current order inside the bound list. objSalesHMaster is always an element of that list, either lstSalesh[0] from SalesHBind or lstSalesTemps[e.RowIndex] from the click. That makes IndexOf on dgvSalesH.DataSource reliable and avoids keeping a second index field that could drift out of step. If objSalesHMaster is null, or somehow not in the list, IndexOf gives -1. Down then lands on row 0, and Up clamps to row 0 as well, which is a sensible start.

I clamp at the page edges and don't roll over to the next page. Rolling over would mean a database query through FrmWaiting every time the cashier overshoots the last row, and PageUp and PageDown already cover that need on purpose. So on a 15-row page, Down with row 14 selected keeps row 14 selected and re-reads its details. Up on row 0 stays on row 0.

Selecting a row has to do everything the click does, and also move the grid highlight, since no mouse is involved. I put this in one helper that takes a row index. It ignores anything outside 0..Count-1 and sets objSalesHMaster. It then clears the grid selection, marks the row selected, and scrolls with FirstDisplayedScrollingRowIndex only when the row is not already displayed. Last it calls SalesDetailBind and ShowSalesNews. CellClick then calls the same helper for in-range rows, so mouse and keyboard cannot drift apart. Clicks past the end of the list keep their current behaviour: the previous selection stays and only the details and labels are refreshed. I keep that in an else branch and update the comment there.

For paging I copy what lblQuery_Click shows. It sets pagerControl1.PageIndex and then calls the bind methods itself, so assigning PageIndex probably does not raise OnPageChanged. I set PageIndex and call pagerControl1_OnPageChanged(null, null). That reruns GetSalesH with the new index, rebinds, and lets SalesHBind redraw the pager with DrawControl(Tatotal). I work out the page count from Tatotal and pagerControl1.PageSize as (Tatotal + PageSize - 1) / PageSize, with a guard against a zero page size. A request below page 1 or above that count does nothing, so no query runs at the edges.

Here is a concrete case. PageSize is 15, as the Shown handler sets it, and Tatotal is 40, which gives 3 pages. On page 1, PageDown sets PageIndex to 2 and reloads. GetSalesH then numbers the first row (2 - 1) * 15 + 1 = 16, and SalesHBind selects that first order. On page 3 the next page would be 4, which is above 3, so nothing happens. Today both presses do nothing at all. With Tatotal 0 the page count is 0 and neither key does anything.

The keys would clash with the grids if one of them does have focus. DataGridView handles Up, Down, PageUp and PageDown itself, so a press could move its current cell and also run my handler, moving two rows at once. I only act when neither dgvSalesH nor dgvSalesdetail contains focus, and in that case I set e.Handled. Inside a grid the keys keep their native meaning, which is what a user who clicked into the grid expects. Everywhere else, in practice the order number box, they drive the selection.

A page turn from the keyboard behaves exactly like a pager click, because it goes through the same handler and so through GetSalesH with whatever text is currently in txtOrderNo. lblQuery_Click clears that text after each query, so both paths page over the date range alone. I am keeping the two consistent rather than changing query behaviour here. The End check stays the last test in the handler, and the new block sits just before it. Enter, F1, F2 and F3 are untouched.

Other edge cases are covered by the bounds check. An empty result leaves DataSource as an empty list, so the move helper returns early and objSalesHMaster stays null, as SalesHBind left it. After a refund, the handler rebinds through SalesHBind, which selects row 0 again. The next Down then moves to row 1, because IndexOf finds the new first element. The refund button's enabled state is recalculated by ShowSalesNews on every move, so F2 keeps following the highlighted order.

To test this I would pin down the following. Down and Up change objSalesHMaster and the detail grid contents, and they clamp at the first and last rows of a page. PageDown on the last page and PageUp on page 1 run no query. A page turn sets PageIndex and renumbers lineNo from (PageIndex - 1) * PageSize + 1. With focus inside either grid, the arrow keys move only the grid's own cell and leave objSalesHMaster alone. Clicking a row still selects it and refreshes the details just as before.

@@ -542,15 +542,73 @@
             {
                 List<SalesHMaster> lstSalesTemps = (List<SalesHMaster>)this.dgvSalesH.DataSource;
                 // Clicks on rows beyond the bound list keep the previous selection and only
-                // refresh details.
+                // refresh details; other clicks select the row the same way the keyboard does.
                 if (lstSalesTemps != null && e.RowIndex <= lstSalesTemps.Count - 1)
                 {
-                    objSalesHMaster = lstSalesTemps[e.RowIndex];
-                }
-                SalesDetailBind();
-                ShowSalesNews();
+                    SelectSalesHRow(e.RowIndex);
+                }
+                else
+                {
+                    SalesDetailBind();
+                    ShowSalesNews();
+                }
             }
             txtOrderNo.Focus();
+        }
+
+        /// <summary>
+        /// 按行号选中订单
+        /// </summary>
+        /// <param name="nRowIndex"></param>
+        private void SelectSalesHRow(int nRowIndex)
+        {
+            List<SalesHMaster> lstSalesTemps = this.dgvSalesH.DataSource as List<SalesHMaster>;
+            if (lstSalesTemps == null || nRowIndex < 0 || nRowIndex > lstSalesTemps.Count - 1)
+            {
+                return;
+            }
+            objSalesHMaster = lstSalesTemps[nRowIndex];
+            dgvSalesH.ClearSelection();
+            dgvSalesH.Rows[nRowIndex].Selected = true;
+            if (!dgvSalesH.Rows[nRowIndex].Displayed)
+            {
+                dgvSalesH.FirstDisplayedScrollingRowIndex = nRowIndex;
+            }
+            SalesDetailBind();
+            ShowSalesNews();
+        }
+
+        /// <summary>
+        /// 上下移动选中订单
+        /// </summary>
+        /// <param name="nStep"></param>
+        private void MoveSalesHRow(int nStep)
+        {
+            List<SalesHMaster> lstSalesTemps = this.dgvSalesH.DataSource as List<SalesHMaster>;
+            if (lstSalesTemps == null || lstSalesTemps.Count == 0)
+            {
+                return;
+            }
+            // Movement stays within the current page; PageUp and PageDown change pages.
+            int nIndex = objSalesHMaster != null ? lstSalesTemps.IndexOf(objSalesHMaster) : -1;
+            nIndex = Math.Max(0, Math.Min(lstSalesTemps.Count - 1, nIndex + nStep));
+            SelectSalesHRow(nIndex);
+        }
+
+        /// <summary>
+        /// 键盘翻页
+        /// </summary>
+        /// <param name="nStep"></param>
+        private void TurnSalesHPage(int nStep)
+        {
+            int nPageCount = pagerControl1.PageSize > 0 ? (Tatotal + pagerControl1.PageSize - 1) / pagerControl1.PageSize : 0;
+            int nPageIndex = pagerControl1.PageIndex + nStep;
+            if (nPageIndex < 1 || nPageIndex > nPageCount)
+            {
+                return;
+            }
+            pagerControl1.PageIndex = nPageIndex;
+            pagerControl1_OnPageChanged(null, null);
         }
 
         /// <summary>
@@ -615,6 +673,21 @@
                     chkSaoMa.Checked = true;
                 }
             }
+            // Up and Down move the selected order within the page, PageUp and PageDown turn the
+            // page like the pager; while a grid has focus the keys are left to the grid itself.
+            if (!dgvSalesH.ContainsFocus && !dgvSalesdetail.ContainsFocus)
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    MoveSalesHRow(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+                if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    TurnSalesHPage(e.KeyCode == Keys.PageUp ? -1 : 1);
+                    e.Handled = true;
+                }
+            }
             if (e.KeyCode == Keys.End)
             {
                 Close();
